An operation can only report progress as absolute counts, so code that processes items one at a time must keep its own counter and repeat the total on every report. Operations need a simple way to move forward by one or more finished items from wherever they currently stand.

Today an Operation takes counts only through Report((Completed, Total)). That call replaces both numbers, raising each through Math.Max, and throws if Completed exceeds Total. A loop that finishes items one by one therefore has to keep its own running count, know the total, and pass both every time. That duplicates state the operation already holds under the owner's lock, and it can drift if Total has grown through an earlier report. What is missing is an incremental form: "n more items are done".

I plan to add an Advance(int count = 1) method on Operation, next to the two Report overloads and built the same way. It checks its argument before taking the lock, so Advance(0) or a negative count throws ArgumentOutOfRangeException even on a finished operation, just as Report does. Under _owner._sync it returns early when Finished is set. Otherwise it marks _hasReported and adds the count, capped at what is left: Completed += Math.Min(count, Total - Completed). After the lock is released it raises Changed. Clamping is friendlier than throwing here, because the caller no longer tracks Total. Using the remaining amount instead of Math.Min(Total, Completed + count) also keeps a huge count from overflowing int.

Setting _hasReported matters for Dispose. With it, a Start(3) operation advanced twice and then disposed becomes 2 of 2, the same as a reported 2 of 3. Without it, Dispose would treat the operation as never reported and turn it into 3 of 3, counting unfinished work as done. Complete still works as before and sets Completed to Total. Examples: at 3 of 5, Advance() gives 4 of 5, and Advance(4) gives 5 of 5 instead of 7 of 5. On an operation that is finished, or was cleared by Reset, Advance does nothing and raises no event.

The header comment lists how an Operation reports, so I extend that sentence to include Advance. Tests should cover the default step, clamping at Total, the Dispose result after advancing, the rejection of counts below one, and that Changed fires once per effective call.

@@ -1,7 +1,8 @@
 /*
  * Tracks several background operations at once and folds them into one progress view, without any
  * way to cancel them. Start adds an Operation to a shared list. Each Operation reports counts and
- * step text through IProgress and ends through Complete or Dispose. Every change raises the
+ * step text through IProgress, can also advance its count by finished items through Advance,
+ * and ends through Complete or Dispose. Every change raises the
  * owner's Changed event after the lock is released. The read-only properties recompute totals,
  * percent and the current step from all operations in the list. Finished operations stay in the
  * list, still counted, until a Start finds every operation finished or Reset empties it.
@@ -141,6 +142,27 @@
                 _owner.Changed?.Invoke(_owner, EventArgs.Empty);
             }
 
+            internal void Advance(int count = 1)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
+                lock (_owner._sync)
+                {
+                    // Like Report, this does nothing on a finished operation. The count stops at
+                    // Total, so advancing 4 from 3 of 5 leaves 5 of 5.
+                    if (Finished)
+                    {
+                        return;
+                    }
+                    _hasReported = true;
+                    Completed += Math.Min(count, Total - Completed);
+                }
+                _owner.Changed?.Invoke(_owner, EventArgs.Empty);
+            }
+
             internal void Complete()
             {
                 lock (_owner._sync)
